A mistyped LDAP attribute name is not reported today: the directory yields no value for it, which looks the same as an attribute that is empty. The attribute name lists give code no way to find out that a name it was handed is wrong. It should be possible to check such a name against the group, address-book or naming list and get the schema spelling back whatever the casing. A name not in that list should fail with a message that quotes it and says which other list holds it, or else which names are valid. Existing constants must keep their values.

The class summary already states the problem: the names must match the schema, "since a wrong name just yields no value". The file only offers constants, so the compiler protects anyone who writes PropertyKeys.Group.Type, and nothing protects code that holds an attribute name in a string variable. That string goes to the directory as it is, and a mistake comes back as silence.

Silence is a bad signal here because it is also a legitimate answer. The team wrapper, for example, reads the Count of the property collection for PropertyKeys.Group.Member. With a misspelled key such an expression would most likely give zero, just like a group without members. Nobody reading that number can tell the two cases apart.

The cause is that the knowledge of which names are valid exists only as separate constants. There is no operation that asks whether a given string is one of them, so each piece of code that wants to fail early would have to repeat the names itself. The place that owns the names is the right place to answer the question.

I give each of the three lists, Group, AddressBook and Naming, a Check method that takes a name and returns the schema spelling or throws an ArgumentException. Returning the name rather than a bool lets a caller wrap the string right where it is used, and it leaves no result that can be ignored by accident. Checking per list rather than over everything matters too: title is a perfectly good name, but it does not identify an account, so Naming should refuse it.

The valid names could be written out again in an array per list. I decide against that, because a constant added later and forgotten in the array would be rejected as unknown, and the new error would then be wrong itself. Reading the public literal fields of the list type through reflection keeps the constants as the only source. The cost is a little reflection on each call, which should be small next to a directory query, so I add no cache.

Another option is to ask the directory's own schema whether the name exists. That would be the most authoritative answer, but it needs a connection and permissions, and it ties a plain list of names to the network. It would also accept any attribute the schema knows, not just the ones in the list that the caller has in mind.

Comparison ignores case, using the ordinal rule so that the culture of the machine plays no part. LDAP treats attribute names as case-insensitive, so rejecting a name for its casing alone would report an error that the directory itself does not see. Handing back the constant still honours the summary's advice about schema spelling. With GROUPTYPE as input, the present lines offer nothing to call and the string travels on unchanged; afterwards Group.Check returns groupType.

The message has to help with two different mistakes. If the name is valid but meant for another list, saying so is the quickest pointer: Naming.Check with title says "'title' is not an attribute name in the Naming list. It is in: AddressBook." If no list has it, as with grouptypes passed to Group.Check, the text says that 'grouptypes' is not an attribute name in the Group list and then gives the known names of that list. Today both strings simply lead to no value, or to a value that the caller did not intend.

Groups and users probably share some naming attributes, so one name can sit in more than one list. Reporting only the first match could send a reader to the group list when the naming list is the one they want. I therefore collect every list that holds the name and join them in the message. The list being checked never turns up there, because the lookup in it has already failed by then.

Null and the empty string need no separate branch. Neither equals any constant, so both end in the same ArgumentException with empty quotes and the known names. Surrounding blanks are not trimmed, so a name with a trailing space is refused, and the quotes in the message make that space noticeable. The address-book message can get long, but it is meant for a developer or a log, and a complete list is more useful there than a shortened one.

The constants keep their names and values, so code that uses them compiles and reads the same attributes as before. Nothing starts throwing by itself either; only code that calls a check gets the exception. The class summary should mention this route for names that do not come from the constants, and the User summary should say that its two parts check separately, because one might otherwise expect a naming attribute to pass as address-book data. Which places in the program take names at run time, and should start using the check, still has to be looked at.

Tests should pin down that GROUPTYPE comes back as groupType, that sIDHistory passes Naming but fails AddressBook with Naming mentioned, and that an unknown name produces an ArgumentException whose message contains both the bad name and a valid one such as groupType. They should look for fragments instead of comparing the whole text, since the framework appends the parameter name to the message and reflection does not promise an order for the fields. A null input is worth one case as well, to show that it ends in the same exception type rather than a null reference.

@@ -1,8 +1,13 @@
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace Evtaria.ActiveDirectory
 {
     /// <summary>
     /// LDAP attribute names used against the directory; they must match the schema spelling, since
-    /// a wrong name just yields no value.
+    /// a wrong name just yields no value. A name that does not come from these constants can be
+    /// passed through the Check method of the list it is meant for, which throws for a wrong one.
     /// </summary>
     internal static class PropertyKeys
     {
@@ -43,11 +48,23 @@
             /// bit 3 NOT SET - Security group (bit 31 SET) or Distribution group (bit 3 NOT SET) - Can be changed in AD
             /// </summary>
             public const string Type = "groupType";
+
+            /// <summary>
+            /// Returns the schema spelling of a group attribute name given in any casing.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The name is not in this list; the message says where it is, or which names are valid.
+            /// </exception>
+            public static string Check(string name)
+            {
+                return CheckName(name, typeof(Group));
+            }
         }
 
         /// <summary>
         /// User attribute names, split into address-book data and naming data that identifies the
-        /// account.
+        /// account. Each part checks names against its own constants only, so a naming attribute is
+        /// refused as address-book data and the other way round.
         /// </summary>
         internal static class User
         {
@@ -148,6 +165,17 @@
                 public const string Title = "title";
 
                 public const string WebPage = "wWWHomePage";
+
+                /// <summary>
+                /// Returns the schema spelling of an address-book attribute name given in any casing.
+                /// </summary>
+                /// <exception cref="ArgumentException">
+                /// The name is not in this list; the message says where it is, or which names are valid.
+                /// </exception>
+                public static string Check(string name)
+                {
+                    return CheckName(name, typeof(AddressBook));
+                }
             }
 
             internal static class Naming
@@ -168,7 +196,58 @@
                 /// Holds previous SIDs, first item is current SID, last item was the first one (see http://msdn.microsoft.com/en-us/library/windows/desktop/ms679833(v=vs.85).aspx for more details).
                 /// </summary>
                 public const string SecurityIdHistory = "sIDHistory";
-            }
+
+                /// <summary>
+                /// Returns the schema spelling of a naming attribute name given in any casing.
+                /// </summary>
+                /// <exception cref="ArgumentException">
+                /// The name is not in this list; the message says where it is, or which names are valid.
+                /// </exception>
+                public static string Check(string name)
+                {
+                    return CheckName(name, typeof(Naming));
+                }
+            }
+        }
+
+        private static string CheckName(string name, Type list)
+        {
+            string found = FindName(name, list);
+            if (found != null)
+            {
+                return found;
+            }
+
+            // A name can be in several lists, so all of them are reported.
+            string[] owners = new[] { typeof(Group), typeof(User.AddressBook), typeof(User.Naming) }
+                .Where(other => FindName(name, other) != null)
+                .Select(other => other.Name)
+                .ToArray();
+
+            string hint = owners.Length > 0
+                ? "It is in: " + string.Join(", ", owners) + "."
+                : "Known names: " + string.Join(", ", GetNames(list)) + ".";
+
+            throw new ArgumentException(
+                "'" + name + "' is not an attribute name in the " + list.Name + " list. " + hint,
+                "name");
+        }
+
+        private static string FindName(string name, Type list)
+        {
+            return GetNames(list)
+                .FirstOrDefault(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the names from the constants themselves, so a new constant is known at once.
+        /// </summary>
+        private static string[] GetNames(Type list)
+        {
+            return list.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => (string)field.GetRawConstantValue())
+                .ToArray();
         }
     }
 }
